The load tests leave several promises of the shared row store and loader unchecked. Nothing shows that `Instance` returns the same store every time for a row type, or a separate store for each type. A store holding one row is never exercised under contention. No test swaps `Datos` after `Next` has been used, which is exactly what a second load does. Calling `Initialize` again is never shown to replace the earlier rows rather than append to them or clear the old list in place.

These cases should be covered so that regressions in the row hand-out used by real load runs show up.

The file has two tests. The first writes a semicolon file with a header and wires `ConfigurationLoader<LoadRow>` into a `LoadTest`. It checks that `Initialize` leaves `Datos` alone until `TestStartingEvent` is set, and that afterwards it parses the file and replaces `Datos` with the two rows. It also checks that the handler fires once on `StartTest`. The second test fills `SingletonDataAccess<NextRow>` with three rows. It checks that `Next` wraps after the third row, that 3,000,000 calls from four tasks give each row exactly 1,000,000 times, and that an empty list throws `ArgumentOutOfRangeException`.

That leaves real gaps. The doc comment on `NextRow` rests on the claim that static state differs per closed generic type, so each row type has its own store. No assertion shows that `Instance` is stable within one type or distinct across two types. If `Instance` handed out a fresh object on each access, the existing tests would probably still pass, because each grabs the store once into a local or goes through `Instance` consistently. A load run in which every virtual user calls `Instance.Next()` would then lose the round-robin completely.

The second gap is the swap. In practice `Datos` is replaced whenever `Initialize` runs again, and by then the counter has usually moved. The existing wrap test fills `Datos` with rows once, at the start. The empty-list check swaps after use, but it only checks for an exception. With a counter left at position 2 from a three-row list and a new two-row list, an implementation that does not reset or wrap correctly would index past the end. An implementation that mixes up lists would hand back stale rows. I want a test that uses two calls on a three-row list, then installs a two-row `pair`, then takes four calls. Today nothing constrains those four results. With the new test they must all be members of `pair`, and they must alternate. The first must differ from the second, the third must equal the first and the fourth must equal the second. I deliberately avoid asserting which of the two rows comes first, because the existing comment already admits the counter's starting point is not pinned ("wherever the counter started"). Pinning it would test an implementation detail the file has so far refused to fix.

Third, a single-row store is the degenerate round-robin. Every call must return that row. Under contention, a wrap-around implemented as a compare-and-reset could briefly produce index 1 on a one-element list and throw. I reuse the stride-by-4, four-task pattern from the existing test with 400,000 slots. This is smaller than the 3,000,000 there because there is no distribution to average out; every slot must simply be the same row. `Assert.All` with `Assert.Same` checks each slot.

Fourth, the loader. The first test's comment says `Initialize` "replaces Datos" once a handler is set, but it only calls `Initialize` with a handler once. A second call with a rewritten file, holding a header and one row `cid;c3`, should leave `Datos` as exactly that one row. It should be a different list from the first, and the first list should still hold its two rows, so the old list was not cleared and refilled in place. Under a loader that appends, the second `Datos` would hold three rows and the `Assert.Equal` against `"cid c3"` fails. Under one that clears in place, `first.Count()` would be 1 rather than 2. I type the captured lists as `IEnumerable<ReloadRow>` rather than `List<ReloadRow>`. The existing code only assigns lists to `Datos` and compares it by reference, so its exact declared type is probably a list type, but the enumerable view compiles either way and `Count()` and `Select` come from LINQ, which is already imported.

Each new test gets its own row type: `ReloadRow` with `User` and `Password` so the header maps, plus empty `SoloRow` and `SwapRow`. This follows the reasoning the file already gives for `NextRow`. xUnit may run tests in one class in any order, and sharing `LoadRow`'s or `NextRow`'s store would make results depend on that order. I keep `LoadRow` and `NextRow` untouched since the existing tests depend on them. I add one short summary so the reason for the extra types is stated rather than implied.

The singleton checks fit naturally at the top of the existing `NextWrapsRoundAndThrowsWhenEmpty`, right after `store` is taken. I assert `Assert.Same(store, SingletonDataAccess<NextRow>.Instance)` and `Assert.NotSame(store, SingletonDataAccess<LoadRow>.Instance)`. `NotSame` takes two objects, so the different generic types are fine. This adds checks without loosening any existing one, and it does not disturb the counter because `Instance` does not call `Next`.

For the reload test I set a no-op `TestStartingEvent` so `Initialize` actually loads, matching the gating the first test demonstrates. I also use a fresh `LoadTest` for each call so handler counts are irrelevant. I delete the temp file after the second load, as the first test does after its load.

Finally, the header comment at the top of the file describes only the two original tests. It would become incomplete, so I extend it to mention reloading, per-type store identity, the single-row case and swapping `Datos`. No existing assertion, message or row type changes, and nothing outside the test assembly is touched.

@@ -2,7 +2,8 @@
  * Exercises ConfigurationLoader and SingletonDataAccess, which hold one shared row store per row
  * type. One test loads a semicolon-separated file with a header and hooks the test-starting event.
  * The other checks that Next hands rows out in a round-robin, thread-safe way and fails on an
- * empty store.
+ * empty store. Further tests cover reloading replacing earlier rows, one store per row type, a
+ * single-row store under contention and Next after Datos is swapped mid-use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
     /// closed generic type, so the two tests never share rows.
     /// </summary>
     public class NextRow
+    {
+    }
+
+    /// <summary>
+    /// Own row types for the reload, single-row and swap tests, for the same reason as NextRow.
+    /// </summary>
+    public class ReloadRow
+    {
+        public string User { get; set; }
+        public string Password { get; set; }
+    }
+
+    public class SoloRow
+    {
+    }
+
+    public class SwapRow
     {
     }
 
@@ -59,10 +77,34 @@
         }
 
         [Fact]
+        public void InitializeAgainReplacesRowsInsteadOfAppending()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "User;Password\nana;a1\nbob;b2\n");
+            ConfigurationLoader<ReloadRow> loader = new ConfigurationLoader<ReloadRow>();
+            loader.FileName = file;
+            loader.TestStartingEvent = (sender, e) => { };
+            loader.Initialize(new LoadTest());
+            IEnumerable<ReloadRow> first = SingletonDataAccess<ReloadRow>.Instance.Datos;
+
+            File.WriteAllText(file, "User;Password\ncid;c3\n");
+            loader.Initialize(new LoadTest());
+            File.Delete(file);
+            IEnumerable<ReloadRow> second = SingletonDataAccess<ReloadRow>.Instance.Datos;
+            // The second load installs a new list holding only the new rows and leaves the old one intact.
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { "cid c3" }, second.Select(r => r.User + " " + r.Password));
+            Assert.Equal(2, first.Count());
+        }
+
+        [Fact]
         public void NextWrapsRoundAndThrowsWhenEmpty()
         {
             NextRow[] rows = { new NextRow(), new NextRow(), new NextRow() };
             SingletonDataAccess<NextRow> store = SingletonDataAccess<NextRow>.Instance;
+            // Instance hands back one store per row type, and a different store for each type.
+            Assert.Same(store, SingletonDataAccess<NextRow>.Instance);
+            Assert.NotSame(store, SingletonDataAccess<LoadRow>.Instance);
             store.Datos = new List<NextRow>(rows);
             Assert.Same(rows[0], store.Next());
             Assert.Same(rows[1], store.Next());
@@ -84,5 +126,36 @@
             // On an empty list, Next throws instead of returning a default.
             Assert.Throws<ArgumentOutOfRangeException>(() => store.Next());
         }
+
+        [Fact]
+        public void NextWithOneRowAlwaysReturnsIt()
+        {
+            SoloRow only = new SoloRow();
+            SingletonDataAccess<SoloRow> store = SingletonDataAccess<SoloRow>.Instance;
+            store.Datos = new List<SoloRow> { only };
+            SoloRow[] handed = new SoloRow[400000];
+            Task.WaitAll(Enumerable.Range(0, 4).Select(t => Task.Factory.StartNew(() =>
+            {
+                for (int i = t; i < handed.Length; i += 4) handed[i] = store.Next();
+            }, TaskCreationOptions.LongRunning)).ToArray());
+            Assert.All(handed, h => Assert.Same(only, h));
+        }
+
+        [Fact]
+        public void NextCyclesTheNewRowsAfterDatosIsReplaced()
+        {
+            SingletonDataAccess<SwapRow> store = SingletonDataAccess<SwapRow>.Instance;
+            store.Datos = new List<SwapRow> { new SwapRow(), new SwapRow(), new SwapRow() };
+            store.Next();
+            store.Next();
+            SwapRow[] pair = { new SwapRow(), new SwapRow() };
+            store.Datos = new List<SwapRow>(pair);
+            SwapRow[] seen = Enumerable.Range(0, 4).Select(i => store.Next()).ToArray();
+            // Wherever the counter stood, the calls must stay inside the new list and alternate.
+            Assert.All(seen, s => Assert.Contains(s, pair));
+            Assert.NotSame(seen[0], seen[1]);
+            Assert.Same(seen[0], seen[2]);
+            Assert.Same(seen[1], seen[3]);
+        }
     }
 }
